A ration's child list and material list start out empty, so callers count and loop over them without checking for null. That only holds until someone assigns null to either one, after which the next caller to use it fails far from the cause. A ration given null for its children or materials should behave like a ration that has none, while real lists keep working exactly as before.

The constructor fills `Rations` and `Materials` with empty lists, and its comment says why: callers can add children without a null check. The same comment concedes the weakness, that the public setters can still replace the lists. Both are plain auto-properties, so null goes straight into storage and undoes what the constructor set up. Callers do lean on the promise: one tests `rationData.Rations.Count != 0` directly, and another runs `ForEach` on `Materials`. Neither has anywhere sensible to go if the list is null.

Take a fresh ration on which `Rations = null` is assigned. Today, reading `Rations.Count` afterwards throws a `NullReferenceException`, raised at the reader and not at the assignment that caused it. With the setter substituting an empty list, the same read gives 0, and a check for children simply finds none. Likewise, `Materials = null` followed by `Materials.Add(m)` throws today; afterwards the list holds that one material and its count is 1.

I considered throwing an `ArgumentNullException` from the setters. That would point at the culprit, but it would also break any code that assigns null today to mean "no children" and never reads the list back, and such an assignment is harmless at present. For these two properties, null and empty have no useful difference, so treating one as the other is kinder. Making the setters private would close the hole too, but it takes away assignment that callers may use and that the `IRationData` interface probably requires. Handling null in the getter is weaker: unless it also stored the list it handed out, an item added through one read would vanish by the next.

So the substitution belongs in the setters, which means each property needs a backing field. The new list has to be created on every null assignment, not shared, because otherwise two rations cleared this way would see each other's children. A non-null list is stored as the same reference, so a caller that keeps hold of the list it assigned and adds to it later still sees those additions through the property. The constructor can keep assigning through the properties, which leaves both fields set before anyone can read them. Its comment has to change, since it should now say that the setters uphold the guarantee instead of warning that they may break it.

One difference is visible: a caller that assigns null and then compares the property with null gets false where it used to get true. I think that is unlikely to matter, but other code that tests these lists for null still has to be checked. Tests should pin down that null on either property reads back as an empty, usable list, that two rations given null do not share a list, and that an assigned list comes back as the same instance with its contents untouched.

@@ -69,20 +69,34 @@
         /// </summary>
         public void CopyToXm(RaldaZa.QD2013.Model.XmItem xm) => RaldaZa.QD2013.Model.DataConvertUtils.Data2DeItem(this, xm);
 
+        private List<IRationData> rations;
+        private List<IMaterialData> materials;
+
         /// <summary>
         /// 包含的子定额
+        /// Never null: assigning null stores a new empty list, meaning "no child rations".
         /// </summary>
-        public List<IRationData> Rations { get; set; }
+        public List<IRationData> Rations
+        {
+            get => rations;
+            set => rations = value ?? new List<IRationData>();
+        }
 
         /// <summary>
         /// 主要材料
+        /// Never null: assigning null stores a new empty list, meaning "no materials".
         /// </summary>
-        public List<IMaterialData> Materials { get; set; }
+        public List<IMaterialData> Materials
+        {
+            get => materials;
+            set => materials = value ?? new List<IMaterialData>();
+        }
 
         public RationData()
         {
-            // Starting both lists empty lets callers add children without a null check, though the
-            // public setters can still replace them.
+            // Starting both lists empty lets callers add children without a null check. The public
+            // setters can replace the lists but keep that true, since they turn null into an empty
+            // list.
             Rations = new List<IRationData>();
             Materials = new List<IMaterialData>();
         }
